Interval notifications are timed from the moment the player leaves the app, so their clock time depends on when the app happens to be paused. Leaving at 20:00 with a 2 h 30 min entry sends a notification at 22:30, and with a daily repeat it comes back at 22:30 every night. Players should not get reminders in the middle of the night. Interval entries whose first fire falls inside a configurable quiet window (22:00 to 09:00 by default, allowed to wrap past midnight) should move to the end of that window. Entries set to a clock time keep the time they name.

Right now every interval entry fires relative to the pause. In the `TimeType.Interval` case, `fireDate` is set to `now` and `delay` is just `TimeSpan(not.hours, not.minutes, 0).TotalSeconds`. Nothing looks at what clock time that delay reaches. `OnApplicationPause` reschedules everything on each pause, so the wall-clock time of an interval notification is simply pause time plus interval, and that can be any hour of the day or night.

Repeats make this worse. The repeat period comes from `RepeatType`: 86400 seconds for Day, 604800 for Week, 2592000 for the 30-day Month. All three are whole numbers of days, so a repeating notification always comes back at the clock time of its first fire. One late pause is enough to lock a daily reminder into a night-time slot until the player opens the app again and pauses at a better hour.

Clock-time entries don't have this problem. A designer who sets `AtTime` to 23:00 picked that hour on purpose, and the existing code already rolls a past time over to tomorrow. I will leave that case alone. Quiet hours apply only where the clock time is accidental, which is the interval case.

The settings come from `PushNotificationSettings`, which lives elsewhere and probably also feeds saved assets. I don't want to change its format for a policy that covers the whole manager, not single entries. The quiet window therefore goes on this MonoBehaviour as serialized fields: an on/off flag plus a start hour and an end hour, defaulting to on, 22 and 9. Unity fills newly added fields from their initializers when existing scenes load, so the scene that adds `PushNotificationManager` to its "PushNotifications" object gets the night window without anyone touching it. The inspector limits the hours with `Range(0, 23)`. Since that attribute only affects the inspector, `Awake`, which is empty today, clamps both values with `Mathf.Clamp`. The later `DateTime` arithmetic then never sees a nonsense hour.

The window can wrap past midnight, and the default does. So the membership test needs two shapes. When start is below end, an hour is quiet if it is at least start and below end. When start is above end, it is quiet if it is at least start or below end. Equal start and end mean an empty window, and the test returns false, the same as when the flag is off. Only the hour is compared. That makes the start inclusive and the end exclusive at whole-hour granularity, so 09:00 exactly is already outside the default window, and 21:59 is outside too.

To move a fire date out of the window, I take the date's own day at the end hour, `date.Date.AddHours(m_quietEndHour)`, and add one day if that is not after the date. One rule covers both shapes. With the default window, 23:30 gives today's 09:00, which is not later, so it becomes 09:00 tomorrow. 03:00 gives 09:00 the same day. With a daytime window of 13 to 15, 14:00 moves to 15:00 the same day. Because this only runs for dates that are already quiet, I never have to worry about moving a non-quiet date to some far-off end hour.

The interval case needs one structural change. It has to know the real fire date, not just a delay, so `fireDate` becomes `now.Add(...)` of the same TimeSpan. That gets checked and possibly moved, and then `delay` is taken as `(fireDate - now).TotalSeconds`, the way the AtTime case already does it. For a date that is not moved this gives the same number of seconds as before, so entries outside the window are scheduled exactly as they are today. When a date does move, a log line in the existing "============" format records both times, matching the FireDate log the AtTime case already writes.

Example one: pause at 20:00 with an interval entry of 2 hours 30 minutes repeating daily. Today `delay` is 9000 and the notification lands at 22:30 each night. With the new code the fire date 22:30 has hour 22, which is at least the start of 22, so it is quiet. It moves to 09:00 the next day and `delay` becomes 46800, 13 hours from 20:00. The daily repeat of 86400 then brings it back at 09:00.

Example two: the same entry paused at 10:00. The fire date is 12:30, hour 12 is neither at least 22 nor below 9, and `delay` stays 9000, the same as today. An entry of 0 hours and 0 minutes paused at 02:00 fires at 02:00 immediately under the old code. Now it moves to 09:00, a delay of 25200.

There are a few edge cases. Interval hours above 23 are fine, since `TimeSpan` accepts them and the fire date lands on a later day before it is checked. `RepeatType.None` still uses `int.MaxValue`, so only the first fire matters there, and it is the one that gets moved. `delay` is still a `long` holding an int-cast value as before, and the largest move is under a day, so nothing overflows. Around daylight-saving changes, `DateTime.Now` arithmetic can be an hour off, but the current AtTime code has the same property and I'm not changing that here. Ids stay the list index, so the cancel loops in `OnApplicationPause` still match what gets scheduled.

Other things that need updating: the header comment describes each entry's first delay as either a fixed interval from now or the next clock time, so it should now mention the quiet-hours move and that clock-time entries are exempt. The interval case's own comment gets the same note about repeats keeping the moved clock time. The AtTime branch, the random text choice, the repeat switch and `OnApplicationPause` stay as they are.

A test should fix `now` and assert the computed fire date for a few cases: 20:00 plus 2:30 with the default window goes to 09:00 the next day, 10:00 plus 2:30 stays at 12:30, a start of 13 and end of 15 moves 14:00 to 15:00, equal start and end or the flag off never moves anything, and an AtTime entry at 23:00 is left at 23:00. The current method reads `DateTime.Now` directly, so that test probably has to go through the two helpers, which take the date as a parameter.

@@ -3,7 +3,10 @@
  * cancelled and each settings entry is scheduled again, using its list index as id. On resume,
  * they are all cancelled. Each entry gets a random text and a first delay in seconds, either a
  * fixed interval from now or the next occurrence of a clock time. Its repeat period follows from
- * its repeat type.
+ * its repeat type. An interval entry whose first fire would land inside the quiet hours (22:00 to
+ * 09:00 by default, the window may wrap past midnight) is moved to the end of them; since every
+ * repeat period is a whole number of days, its repeats keep that moved clock time. Clock-time
+ * entries keep the time they name.
  */
 using System;
 using UnityEngine;
@@ -13,9 +16,21 @@
     [SerializeField]
     private PushNotificationSettings m_list;
 
+    // Interval entries whose first fire falls inside [start, end) are moved to end:00.
+    // Equal hours leave the window empty.
+    [SerializeField]
+    private bool m_useQuietHours = true;
+    [SerializeField, Range(0, 23)]
+    private int m_quietStartHour = 22;
+    [SerializeField, Range(0, 23)]
+    private int m_quietEndHour = 9;
+
 
     private void Awake()
     {
+        // Range only limits the inspector; values set any other way are clamped here.
+        m_quietStartHour = Mathf.Clamp(m_quietStartHour, 0, 23);
+        m_quietEndHour = Mathf.Clamp(m_quietEndHour, 0, 23);
     }
 
     private void SheduleNotification()
@@ -61,10 +76,17 @@
             switch (not.timeType)
             {
                 case PushNotificationSettings.Notification.TimeType.Interval:
-                    fireDate = now;
                     // Relative delay: for example, hours 2 and minutes 30 give 9000 seconds from
-                    // now.
-                    delay = (int)(new TimeSpan(not.hours, not.minutes, 0).TotalSeconds);
+                    // now. A first fire inside the quiet hours is moved to their end; repeats are
+                    // whole days, so they keep the moved clock time.
+                    fireDate = now.Add(new TimeSpan(not.hours, not.minutes, 0));
+                    if (IsInQuietHours(fireDate))
+                    {
+                        DateTime moved = EndOfQuietHours(fireDate);
+                        Debug.Log(string.Format("============ Quiet hours: {0} moved to {1} ==================", fireDate, moved));
+                        fireDate = moved;
+                    }
+                    delay = (int)(fireDate - now).TotalSeconds;
                     break;
                 case PushNotificationSettings.Notification.TimeType.AtTime:
                     // The DateTime constructor throws if hours is outside 0-23 or minutes outside
@@ -85,6 +107,29 @@
             LocalNotification.SendRepeatingNotification(i, delay, repeatInterval, title, text, color, true, true, true, "app_icon");
 
         }
+    }
+
+    private bool IsInQuietHours(DateTime date)
+    {
+        if (!m_useQuietHours || m_quietStartHour == m_quietEndHour)
+            return false;
+
+        int hour = date.Hour;
+        if (m_quietStartHour < m_quietEndHour)
+            return hour >= m_quietStartHour && hour < m_quietEndHour;
+
+        // The window wraps past midnight, for example 22 to 9.
+        return hour >= m_quietStartHour || hour < m_quietEndHour;
+    }
+
+    private DateTime EndOfQuietHours(DateTime date)
+    {
+        // The next end:00 after date: with an end of 9, 23:30 gives 09:00 the next day and
+        // 03:00 gives 09:00 the same day.
+        DateTime end = date.Date.AddHours(m_quietEndHour);
+        if (end <= date)
+            end = end.AddDays(1);
+        return end;
     }
 
     private void OnApplicationPause(bool isPause)
